When one paused service fails to continue after a pause, the failure is silently discarded and the services due after it stay paused. Each remaining service should still be resumed, and every failure should show up as a trace warning, naming the service where known.

Both calls to `kernel.ServicesManager.Continue` sit directly in the resume code, and the only thing that handles an exception from them is the `catch(Exception)` at the end, whose body is empty. So the first failure leaves the whole resume step. Any id not yet reached is never continued, and nothing records which service failed or why. For a step whose purpose is to bring services back after a pause, that is a poor result: one bad service can keep healthy ones stopped.

Suppose ids A and B are both running and both exist on the current device, and continuing A throws with the message "busy". Today control jumps to the empty catch, B is not continued, and no message exists. With the new lines a warning names A and carries "busy", and B is then continued. The same holds in the sub-device loop: if two sub-devices host one id and the first call throws, the second call is still made. If that fails too, there are two warnings for the same id, which matches the existing rule of one call per matching sub-device.

I put the protection around the single `Continue` call, in a small private method that both branches share. Wrapping each branch in its own try block would repeat the same handler in code that is already deeply nested. Letting the exception out is no option either, because the base step that follows has to run as it does now. The existence lookups stay outside the new method, so an exception from `AsynchronousServiceExists` still ends the resume step; the outer catch now traces that instead of hiding it.

The return value still comes from `base.DoExecute(arguments)`, and no new exception reaches the caller. The warnings depend on the build defining TRACE, which still has to be checked. A test should make the first of two ids throw, then assert that the second is continued, that one warning contains the first id, and that the base step still runs.

@@ -48,7 +48,7 @@
                 {
                   if (_currentDevice.AsynchronousServiceExists(serviceToPauseAndContinue))
                   {
-                    kernel.ServicesManager.Continue(serviceToPauseAndContinue);
+                    ContinueSingleService(serviceToPauseAndContinue);
                   }
                   else
                   {
@@ -58,7 +58,7 @@
                     {
                       if (subDevice != null && subDevice.AsynchronousServiceExists(serviceToPauseAndContinue))
                       {
-                        kernel.ServicesManager.Continue(serviceToPauseAndContinue);
+                        ContinueSingleService(serviceToPauseAndContinue);
                       }
                     }
                   }
@@ -68,8 +68,9 @@
           }
         }
       }
-      catch(Exception)
+      catch(Exception ex)
       {
+        System.Diagnostics.Trace.TraceWarning("ContinueDtmServices: resuming services stopped early: {0}", ex.Message);
       }
 
       // Without a kernel the result is null; otherwise it is whatever the base continue step
@@ -81,5 +82,18 @@
 
       return returnValue;
     }
+
+    // A failure stays with the one service, so that the services after it are still continued.
+    private void ContinueSingleService(string serviceId)
+    {
+      try
+      {
+        kernel.ServicesManager.Continue(serviceId);
+      }
+      catch(Exception ex)
+      {
+        System.Diagnostics.Trace.TraceWarning("ContinueDtmServices: could not continue service '{0}': {1}", serviceId, ex.Message);
+      }
+    }
   }
 }
